A contact record loses or rewrites data without leaving any trace. Changing CustomerId drops the held customer, assigning a customer overwrites CustomerId and CompanyId, CancelChanges throws edits away, and EqualOriginal answers false without saying which fields disagree. Someone chasing a lost edit or a failed comparison has nothing to read.

Make these events, along with AcceptChanges and clearing the customer, visible through standard .NET tracing under the source name SA_CustomerCP, silent unless switched on. Output should carry field names and ids, never contact details such as phone numbers or mail addresses. Results, change events and entity state must stay as they are.

The places that matter here are the ones where this entity changes data the caller did not directly touch, or gives an answer with no explanation. The CustomerId setter writes the new id and, if a customer is held, sets that reference to null. Nothing says that it happened. Code that later reads SA_Customer gets null and has no way to tell a dropped reference from one that was never set.

The SA_Customer setter works in the other direction. A non-null value pushes its CustomerId and CompanyId into the contact, so one assignment can rewrite two more fields. Assigning null clears only the reference and leaves both ids standing. Both behaviours are intended, and the comments there say so, but at run time they are invisible.

AcceptChanges and CancelChanges move whole snapshots. Once either has run, the working and baseline data agree, so the information about what differed is gone. The names therefore have to be gathered before the copy, and in both methods I place the trace call ahead of the snapshot assignment and the state reset.

EqualOriginal is the most frustrating to diagnose. It checks twelve fields and returns false at the first one that disagrees, so the caller learns only that something is different. It probably serves as a check for concurrent edits, although I would still have to confirm that with its callers. In such a case the useful fact is the complete set of disagreeing fields, and a report of only the first would hide the rest.

For output I use TraceSource from System.Diagnostics. It is in the standard library, needs no new reference, and its switch is off until configuration or a host turns it on, so an application that does nothing sees nothing new. Enterprise Library has its own logging, but these entities only import its validation part, and I do not want an entity class to force another dependency on everything that uses it. The source carries the class name, SA_CustomerCP, so it can be enabled separately.

The one trap is the interplay between the two setters. When a customer is assigned, the SA_Customer setter stores the reference first and then sets CustomerId, whose setter clears that very reference before the outer setter stores it again. A plain trace on every clearing would report a drop that is undone a moment later. At that point the held customer already has the incoming id, so I report a drop only if the held customer's CustomerId differs from the new value.

I considered a flag raised during assignment, but it would need resetting even if an event handler throws, which is a lot of machinery for a message. The comparison has one known gap: if a held customer's own id has changed and the contact's CustomerId is then set to that same id, the reference is still cleared as today but not reported. I accept that, because the case worth reporting is a contact that moves away from the customer it holds.

Take contact 12 with CustomerId 4, holding a customer whose CustomerId is 4. Setting CustomerId to 7 clears the reference in silence today. With tracing on, it still clears the reference and writes "Contact 12: CustomerId changed from 4 to 7, customer reference with CustomerId 4 dropped." Now give contact 12, with CustomerId 4 and CompanyId 0, a customer with CustomerId 7 and CompanyId 2. The ids end up as 7 and 2 as before, and there is a single message saying that 4 became 7 and 0 became 2, with no false drop beside it. If the assigned customer carries ids the contact already has, nothing was overwritten and nothing is written.

For the snapshot moves I reuse ChangedProperties, so the trace names the same fields the entity itself reports as changed. The header notes that change detection leaves out the customer reference, yet CancelChanges brings that reference back from the baseline. The message therefore also says whether the two references differ. It includes the entity state too, because a state of Changed with no differing fields is exactly the kind of oddity someone would want to see. An empty list is written as "none".

In EqualOriginal I collect the names of all mismatching fields and return true only when there are none. The conditions keep their order and operands, so the result is the same for every input. Suppose the baseline has one Mobile and one Phone, and the compared contact has different values for both. Today the method returns false at Mobile and never looks at Phone. Now it returns false after naming "Mobile, Phone". A null argument still fails on the first comparison, as it does today. The cost is that a mismatch no longer ends the comparison early and a small collection is created per call, which is negligible for twelve simple comparisons.

What goes into the text needs care. EMail, Mobile, Phone and Notes are personal details, and trace files tend to be copied around freely. I write field names and the ids CPId, CustomerId and CompanyId, and no text value at all. That is enough to find the record and the field, and whoever needs the content can look it up where it is kept.

On levels, a dropped or cleared reference, overwritten ids, a cancel and a mismatch are all Information: they are legitimate operations, so a warning would cry wolf. AcceptChanges is Verbose, since it probably runs after every load or save and would drown the rest. Each kind gets its own event id so that a listener can filter. For the snapshot moves, the name lists are built only after the switch has been checked, so a disabled source does not pay for them.

Callers need no adjustment. The service's Insert builds a new contact and copies fields across one by one, CustomerId included; such a contact probably holds no customer at that point, so the drop message stays quiet there. No public member is added or altered, and the order of the change events around each write is untouched. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but worth checking in the build settings.

Tests should attach a listener to a source with that name, or enable it through configuration, and pin down a few things. Changing the id away from a held customer gives one drop message; assigning a customer with other ids gives one assignment message and no drop; assigning null gives the cleared message with both ids kept. CancelChanges should name the edited fields and still restore the baseline. EqualOriginal should list every differing field while returning false, and write nothing when it returns true. One more test should set a recognisable Mobile value and assert that it never appears in the output.

@@ -5,9 +5,12 @@
  * and CancelChanges move data between the working snapshot and an original snapshot. Changing
  * CustomerId drops the cached customer reference. Setting the customer reference pulls its
  * CustomerId and CompanyId into this record. Change detection, equality and the text form cover
- * the twelve value fields but not the customer reference.
+ * the twelve value fields but not the customer reference. Snapshot moves, customer reference
+ * changes and mismatches with the original snapshot are written to the "SA_CustomerCP" trace
+ * source, which names fields and ids but never the text values.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.ObjectModel;
@@ -165,11 +168,21 @@
 				if(_entityData.CustomerId != value)
 				{								
 					SendPropertyChanging();
+					int _previousCustomerId = _entityData.CustomerId;
 					_entityData.CustomerId = value;
 					// After this, the SA_Customer getter returns null until a customer is assigned
 					// again.
 					if(_entityData.SA_Customer != null)
-						 _entityData.SA_Customer = null;
+					{
+						// While a customer is being assigned, the held reference already carries the
+						// new id and is stored again afterwards, so only a reference that belongs to
+						// another id is reported as dropped.
+						if(_entityData.SA_Customer.CustomerId != value)
+							_traceSource.TraceEvent(TraceEventType.Information, CustomerDroppedEventId,
+								"Contact {0}: CustomerId changed from {1} to {2}, customer reference with CustomerId {3} dropped.",
+								_entityData.CPId, _previousCustomerId, value, _entityData.SA_Customer.CustomerId);
+						_entityData.SA_Customer = null;
+					}
 					
 					SendPropertyChanged("CustomerId");
 					if(_entityState == EntityState.Unchanged)
@@ -375,6 +388,8 @@
 					// their values.
 					if(value != null)	
 					{		
+						int _previousCustomerId = _entityData.CustomerId;
+						int _previousCompanyId = _entityData.CompanyId;
 						// Setting a customer pulls its CustomerId and CompanyId through the public
 						// setters, so both raise change events and can move the state to Changed.
 						// Setting CustomerId here also clears the cached customer through the
@@ -382,6 +397,16 @@
 						CustomerId = value.CustomerId;
 						CompanyId = value.CompanyId;
 						_entityData.SA_Customer = value;
+						if(_previousCustomerId != _entityData.CustomerId || _previousCompanyId != _entityData.CompanyId)
+							_traceSource.TraceEvent(TraceEventType.Information, CustomerAssignedEventId,
+								"Contact {0}: customer assigned, CustomerId {1} became {2}, CompanyId {3} became {4}.",
+								_entityData.CPId, _previousCustomerId, _entityData.CustomerId, _previousCompanyId, _entityData.CompanyId);
+					}
+					else
+					{
+						_traceSource.TraceEvent(TraceEventType.Information, CustomerClearedEventId,
+							"Contact {0}: customer reference cleared, CustomerId {1} and CompanyId {2} kept.",
+							_entityData.CPId, _entityData.CustomerId, _entityData.CompanyId);
 					}
 				}
 			}
@@ -430,12 +455,16 @@
 		/// </summary>
 		public override void AcceptChanges()
 		{
+			// Traced before the copy, because afterwards the two snapshots no longer differ.
+			TraceSnapshotMove(TraceEventType.Verbose, ChangesAcceptedEventId, "accepting changes");
 			this._originalData = this._entityData.Copy();
 			_entityState = EntityState.Unchanged;
 		}
 
 		public override void CancelChanges()
 		{
+			// Traced before the copy, while the edits about to be discarded can still be named.
+			TraceSnapshotMove(TraceEventType.Information, ChangesCancelledEventId, "cancelling changes");
 			// The customer reference comes back from the original snapshot along with the values.
 			// No property change events are raised.
 			this._entityData = this._originalData.Copy();
@@ -533,35 +562,45 @@
 
 		/// <summary>
 		/// Compares obj's current values with this entity's original snapshot rather than its
-		/// working copy.
+		/// working copy. All twelve fields are compared even after a difference is found, so the
+		/// trace can name every field that disagrees.
 		/// </summary>
 		public bool EqualOriginal(SA_CustomerCP obj)
 		{
+			Collection<string> _mismatches = new Collection<string>();
 			if (obj.CPId != this._originalData.CPId)
-				return false;
+				_mismatches.Add("CPId");
 			if (obj.CompanyId != this._originalData.CompanyId)
-				return false;
+				_mismatches.Add("CompanyId");
 			if (obj.CPName != this._originalData.CPName)
-				return false;
+				_mismatches.Add("CPName");
 			if (obj.CustomerId != this._originalData.CustomerId)
-				return false;
+				_mismatches.Add("CustomerId");
 			if (obj.Department != this._originalData.Department)
-				return false;
+				_mismatches.Add("Department");
 			if (obj.EMail != this._originalData.EMail)
-				return false;
+				_mismatches.Add("EMail");
 			if (obj.Fax != this._originalData.Fax)
-				return false;
+				_mismatches.Add("Fax");
 			if (obj.Mobile != this._originalData.Mobile)
-				return false;
+				_mismatches.Add("Mobile");
 			if (obj.Notes != this._originalData.Notes)
-				return false;
+				_mismatches.Add("Notes");
 			if (obj.Phone != this._originalData.Phone)
-				return false;
+				_mismatches.Add("Phone");
 			if (obj.PhoneSwitch != this._originalData.PhoneSwitch)
-				return false;
+				_mismatches.Add("PhoneSwitch");
 			if (obj.Position != this._originalData.Position)
-				return false;
-			return true;
+				_mismatches.Add("Position");
+
+			if (_mismatches.Count == 0)
+				return true;
+
+			if (_traceSource.Switch.ShouldTrace(TraceEventType.Information))
+				_traceSource.TraceEvent(TraceEventType.Information, OriginalMismatchEventId,
+					"Contact {0}: compared contact differs from the original snapshot in: {1}.",
+					_entityData.CPId, JoinFieldNames(_mismatches));
+			return false;
 		}
 				
 		public override string ToString()
@@ -579,6 +618,47 @@
 		/// </summary>
 		private SA_CustomerCPEntityData _entityData;
 		private SA_CustomerCPEntityData _originalData;
+
+		/// <summary>
+		/// Event ids let a listener filter on one kind of message.
+		/// </summary>
+		private const int CustomerDroppedEventId = 1;
+		private const int CustomerAssignedEventId = 2;
+		private const int CustomerClearedEventId = 3;
+		private const int ChangesAcceptedEventId = 4;
+		private const int ChangesCancelledEventId = 5;
+		private const int OriginalMismatchEventId = 6;
+
+		/// <summary>
+		/// Off unless the host configures a switch for this name. Messages carry field names and
+		/// ids only, because the text fields hold personal contact details.
+		/// </summary>
+		private static readonly TraceSource _traceSource = new TraceSource("SA_CustomerCP");
+
+		/// <summary>
+		/// Names the fields that differ between the two snapshots. The customer reference is
+		/// reported separately, since ChangedProperties does not cover it.
+		/// </summary>
+		private void TraceSnapshotMove(TraceEventType eventType, int eventId, string action)
+		{
+			if(!_traceSource.Switch.ShouldTrace(eventType))
+				return;
+
+			bool _customerDiffers = this._entityData.SA_Customer != this._originalData.SA_Customer;
+			_traceSource.TraceEvent(eventType, eventId,
+				"Contact {0}: {1}, changed fields: {2}; customer reference differs: {3}; state: {4}.",
+				_entityData.CPId, action, JoinFieldNames(ChangedProperties()), _customerDiffers, _entityState);
+		}
+
+		private static string JoinFieldNames(Collection<string> fieldNames)
+		{
+			if(fieldNames.Count == 0)
+				return "none";
+
+			string[] _names = new string[fieldNames.Count];
+			fieldNames.CopyTo(_names, 0);
+			return string.Join(", ", _names);
+		}
 
 		/// <summary>
 		/// Public fields raise no events, so writing them directly bypasses change tracking and the
